Four of the five Ruckus skills each carry their own full copy of the cancel setup, the pointer-up trigger changes and the flag clearing after a failed shot. The copies say the same thing, so any fix to how aiming ends has to be repeated four times, and a missed copy would leave one skill behaving differently. Have these rules stated once and used by all four skills, so that each skill's setup shows mainly what is particular to it. Skill behaviour, registration order and the existing entry points must stay exactly as they are.

The four skills that aim before firing all end the aim in the same two ways: the player cancels, or the player lifts the pointer. Each InitSkillLogic spells out both endings in full. It builds a KSkCancel, registers it, sets four trigger entries under index 3, writes a handler that lowers four flags, and then builds a KSkPointUpShoot with four entries under index 1. I compare the four copies and find the same calls, in the same order, with the same arguments.

The failure handler on the KDirShoot is repeated in the same manner. In every copy it lowers mFiring, mFireStateUI and mSettingDir and does nothing else. So there are three pieces of shared policy, each written four times, and nothing in the code ties the copies together.

This is a maintenance weakness and not a wrong result today. If ending an aim ever needs one more flag lowered, someone has to find four cancel handlers and possibly four failure handlers. A missed one still compiles, and the symptom would be a single skill whose aim state lingers. The repetition also buries the real differences, such as the null exception list in RuckusSkill1 against the list holding 82 elsewhere, or DisableWhenForbiden on the pointer-up action of RuckusSkill5.

My plan is a small internal static class, RuckusSkillCommon, at the top of the namespace. AddCancelAction does the whole cancel setup. AddPointUpAction creates and registers the pointer-up action, fills its trigger list and returns it. ClearFireFlags is the failure handler. The cancel handler becomes a private method that lowers mIsDrag and then calls ClearFireFlags, which puts the relation between the two handlers in plain words: cancelling is a failed shot's clean-up plus the drag flag.

I consider going further and building a whole skill from one method with parameters for every variation. That would need switches for the update handler, the continue action, the third KDirShoot argument, the exception list and DisableWhenForbiden. A row of booleans at each call would be harder to read than the present code, so I share only what is truly identical and leave the varying parts in the skills.

For that reason the KDirShoot.Make calls stay where they are. RuckusSkill1 passes false as the third argument and null at the end, while the other three pass true and exceptSkillTargetMask. Those values are exactly what a reader wants to find in the skill itself. Only the handler assigned to mHandlerFail changes, from an inline lambda to the shared method.

A base class is another possible route, but these are classes with a static InitSkillLogic and the program calls them directly, as in RuckusSkill3.InitSkillLogic(skillID, idx, status). Static helpers suit that shape, and all five entry points keep their names and parameters. RuckusSkill2 also keeps its body, since it has no cancel action or aim to end.

It is tempting to fold the two trigger-list groups into one helper that takes the index, because both activate EDeactive and deactivate the dashboard, range circle and aim check. The order differs, though: the cancel group activates EDeactive first, while the pointer-up group deactivates EDashBoardShow before it. Whether SkillTriggerList cares about order still has to be checked, so I keep two separate sequences, each in its present order.

Order of registration matters in the same way. Today the cancel action goes to status.AddAction before the pointer-up action, and each is registered before its trigger list is filled. The helpers register first and fill afterwards, and every skill calls AddCancelAction before AddPointUpAction. The cancel action still ends with Active set to false inside its helper, and the pointer-up action is still switched off by the skill after its command handler is set.

Take a cancel that arrives with mIsDrag, mFiring, mFireStateUI and mSettingDir all true. The present lambda sets them to false in that order. Under the new lines OnCancel sets mIsDrag to false and ClearFireFlags then lowers mFiring, mFireStateUI and mSettingDir, so all four end false, and the writes happen in the same sequence.

Now take a failed shot with the same four flags true. The present failure lambda leaves mIsDrag true and lowers the other three. ClearFireFlags gives exactly that result. Lowering mIsDrag there as well would look tidy, but it would be a change of behaviour, so the asymmetry stays and a comment on the shared method states it.

On types, the cancel handler is currently an Action taking a KBaseSkillAction and a CmdSkillCtrl, and the failure handler is a lambda with the same two explicit parameter types and no result. A static void method with those parameters converts to either one without my needing to know how the receiving members are declared. The new class is internal because only these skills need it.

Two comments need care. The remark that the cancel handler does not call ResetSkillState, unlike the Pip ones, sits in RuckusSkill1 and would be orphaned there, so it moves next to the shared handler, where it now covers all four skills. The comment at the top of the source also gains a sentence saying where the shared pieces live, so a reader of any skill knows where to look.

A test should pin down, for each of the four skills, the sequence of registered actions and the trigger entries for the cancel and pointer-up actions. It should also invoke both handlers with all four flags raised and expect mIsDrag to be false after a cancel and still true after a failed shot. Finally, RuckusSkill5 deserves its own check that its pointer-up action has DisableWhenForbiden set, since that assignment is made on the object the helper returns.

@@ -5,7 +5,8 @@
  * four, only RuckusSkill3 and RuckusSkill5 add a continue action. RuckusSkill2 registers only a
  * pointer-up action that is active from the start. The other four fire through KDirShoot with only
  * a failure handler, and their cancel handlers clear flags without calling ResetSkillState. Three
- * of them pass an exception list holding 82.
+ * of them pass an exception list holding 82. What those four share when an aim ends (the cancel
+ * action, the pointer-up trigger list and the flag clearing) is kept in RuckusSkillCommon.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,66 @@
 
 namespace DRALEBEX
 {
+    /// <summary>
+    /// The ways an aim ends, shared by the Ruckus skills that aim before they fire. Anything that
+    /// differs between the skills, such as the KDirShoot arguments, stays in the skill itself.
+    /// </summary>
+    internal static class RuckusSkillCommon
+    {
+        /// <summary>
+        /// Registers the cancel action, created inactive. Call it before AddPointUpAction so that
+        /// the actions keep their registration order.
+        /// </summary>
+        public static void AddCancelAction(int skillID, int idx, KSkillStatusInfo status)
+        {
+            KSkCancel mSkillCancel2 = new KSkCancel(false);
+            status.AddAction(skillID, idx, mSkillCancel2);
+            SkillTriggerList tlist = mSkillCancel2.mTriggerList;
+            tlist.Active(3, EStatusControl.EDeactive);
+            tlist.Deactive(3, EStatusControl.ERangeCircle);
+            tlist.Deactive(3, EStatusControl.EDashBoardShow);
+            tlist.Deactive(3, EStatusControl.ECheckAim);
+
+            mSkillCancel2.mHandler = OnCancel;
+            mSkillCancel2.Active = false;
+        }
+
+        /// <summary>
+        /// Registers the pointer-up action and fills its trigger list. The caller still has to set
+        /// the command handler and the Active flag on the returned action.
+        /// </summary>
+        public static KSkPointUpShoot AddPointUpAction(int skillID, int idx, KSkillStatusInfo status)
+        {
+            var mSkillUp3 = new KSkPointUpShoot();
+            status.AddAction(skillID, idx, mSkillUp3);
+            SkillTriggerList tlist = mSkillUp3.mTriggerList;
+            tlist.Deactive(1, EStatusControl.EDashBoardShow);
+            tlist.Active(1, EStatusControl.EDeactive);
+            tlist.Deactive(1, EStatusControl.ERangeCircle);
+            tlist.Deactive(1, EStatusControl.ECheckAim);
+
+            return mSkillUp3;
+        }
+
+        /// <summary>
+        /// Failure handler for the shot. It leaves mIsDrag alone; only a cancel clears that flag.
+        /// </summary>
+        public static void ClearFireFlags(KBaseSkillAction act, CmdSkillCtrl cmd)
+        {
+            act.mSkillInfo.mFiring = false;
+            act.mSkillInfo.mFireStateUI = false;
+            act.mSkillInfo.mSettingDir = false;
+        }
+
+        // Unlike the Pip cancel handlers, this one does not call ResetSkillState; it only clears
+        // mIsDrag and the three fire flags.
+        private static void OnCancel(KBaseSkillAction act, CmdSkillCtrl cmd)
+        {
+            act.mSkillInfo.mIsDrag = false;
+            ClearFireFlags(act, cmd);
+        }
+    }
+
     // 惨红狼人
     public class RuckusSkill1
     {
@@ -39,46 +100,16 @@
             mSkActionDown.Active = true;
 
             // 取消
-            KSkCancel mSkillCancel2 = new KSkCancel(false);
-            status.AddAction(skillID, idx, mSkillCancel2);
-            tlist = mSkillCancel2.mTriggerList;
-            tlist.Active(3, EStatusControl.EDeactive);
-            tlist.Deactive(3, EStatusControl.ERangeCircle);
-            tlist.Deactive(3, EStatusControl.EDashBoardShow);
-            tlist.Deactive(3, EStatusControl.ECheckAim);
-
-            // Unlike the Pip cancel handlers, this one does not call ResetSkillState; it only
-            // clears the four flags.
-            Action<KBaseSkillAction, CmdSkillCtrl> HANcanCelShot2 = (KBaseSkillAction act, CmdSkillCtrl cmd) =>
-            {
-                act.mSkillInfo.mIsDrag = false;
-                act.mSkillInfo.mFiring = false;
-                act.mSkillInfo.mFireStateUI = false;
-                act.mSkillInfo.mSettingDir = false;
-            };
-
-            mSkillCancel2.mHandler = HANcanCelShot2;
-            mSkillCancel2.Active = false;
+            RuckusSkillCommon.AddCancelAction(skillID, idx, status);
 
             // 抬起命令
-            var mSkillUp3 = new KSkPointUpShoot();
-            status.AddAction(skillID, idx, mSkillUp3);
-            tlist = mSkillUp3.mTriggerList;
-            tlist.Deactive(1, EStatusControl.EDashBoardShow);
-            tlist.Active(1, EStatusControl.EDeactive);
-            tlist.Deactive(1, EStatusControl.ERangeCircle);
-            tlist.Deactive(1, EStatusControl.ECheckAim);
+            var mSkillUp3 = RuckusSkillCommon.AddPointUpAction(skillID, idx, status);
 
             //检测CD和蓝量，檢查方向
 
             // 服务器
             KDirShoot tSkillUp1Com2 = KDirShoot.Make(1001, false, false, false, true, null);
-            tSkillUp1Com2.mHandlerFail = (KBaseSkillAction act, CmdSkillCtrl cmd) =>
-            {
-                act.mSkillInfo.mFiring = false;
-                act.mSkillInfo.mFireStateUI = false;
-                act.mSkillInfo.mSettingDir = false;
-            };
+            tSkillUp1Com2.mHandlerFail = RuckusSkillCommon.ClearFireFlags;
             mSkillUp3.mComHandler = tSkillUp1Com2;
 
             mSkillUp3.Active = false;
@@ -155,33 +186,10 @@
             mSkillMove1.Active = false;
 
             // 取消
-            KSkCancel mSkillCancel2 = new KSkCancel(false);
-            status.AddAction(skillID, idx, mSkillCancel2);
-            tlist = mSkillCancel2.mTriggerList;
-            tlist.Active(3, EStatusControl.EDeactive);
-            tlist.Deactive(3, EStatusControl.ERangeCircle);
-            tlist.Deactive(3, EStatusControl.EDashBoardShow);
-            tlist.Deactive(3, EStatusControl.ECheckAim);
-
-            Action<KBaseSkillAction, CmdSkillCtrl> HANcanCelShot2 = (KBaseSkillAction act, CmdSkillCtrl cmd) =>
-            {
-                act.mSkillInfo.mIsDrag = false;
-                act.mSkillInfo.mFiring = false;
-                act.mSkillInfo.mFireStateUI = false;
-                act.mSkillInfo.mSettingDir = false;
-            };
-
-            mSkillCancel2.mHandler = HANcanCelShot2;
-            mSkillCancel2.Active = false;
+            RuckusSkillCommon.AddCancelAction(skillID, idx, status);
 
             // 抬起命令
-            var mSkillUp3 = new KSkPointUpShoot();
-            status.AddAction(skillID, idx, mSkillUp3);
-            tlist = mSkillUp3.mTriggerList;
-            tlist.Deactive(1, EStatusControl.EDashBoardShow);
-            tlist.Active(1, EStatusControl.EDeactive);
-            tlist.Deactive(1, EStatusControl.ERangeCircle);
-            tlist.Deactive(1, EStatusControl.ECheckAim);
+            var mSkillUp3 = RuckusSkillCommon.AddPointUpAction(skillID, idx, status);
 
             //检测CD和蓝量，檢查方向
 
@@ -192,12 +200,7 @@
             // Compared with RuckusSkill1, the third argument is true, and the exception list is
             // passed in place of null.
             KDirShoot tSkillUp1Com2 = KDirShoot.Make(1001, false, true, false, true, exceptSkillTargetMask);
-            tSkillUp1Com2.mHandlerFail = (KBaseSkillAction act, CmdSkillCtrl cmd) =>
-            {
-                act.mSkillInfo.mFiring = false;
-                act.mSkillInfo.mFireStateUI = false;
-                act.mSkillInfo.mSettingDir = false;
-            };
+            tSkillUp1Com2.mHandlerFail = RuckusSkillCommon.ClearFireFlags;
 
             mSkillUp3.mComHandler = tSkillUp1Com2;
 
@@ -228,33 +231,10 @@
             mSkActionDown.Active = true;
 
             // 取消
-            KSkCancel mSkillCancel2 = new KSkCancel(false);
-            status.AddAction(skillID, idx, mSkillCancel2);
-            tlist = mSkillCancel2.mTriggerList;
-            tlist.Active(3, EStatusControl.EDeactive);
-            tlist.Deactive(3, EStatusControl.ERangeCircle);
-            tlist.Deactive(3, EStatusControl.EDashBoardShow);
-            tlist.Deactive(3, EStatusControl.ECheckAim);
-
-            Action<KBaseSkillAction, CmdSkillCtrl> HANcanCelShot2 = (KBaseSkillAction act, CmdSkillCtrl cmd) =>
-            {
-                act.mSkillInfo.mIsDrag = false;
-                act.mSkillInfo.mFiring = false;
-                act.mSkillInfo.mFireStateUI = false;
-                act.mSkillInfo.mSettingDir = false;
-            };
-
-            mSkillCancel2.mHandler = HANcanCelShot2;
-            mSkillCancel2.Active = false;
+            RuckusSkillCommon.AddCancelAction(skillID, idx, status);
 
             // 抬起命令
-            var mSkillUp3 = new KSkPointUpShoot();
-            status.AddAction(skillID, idx, mSkillUp3);
-            tlist = mSkillUp3.mTriggerList;
-            tlist.Deactive(1, EStatusControl.EDashBoardShow);
-            tlist.Active(1, EStatusControl.EDeactive);
-            tlist.Deactive(1, EStatusControl.ERangeCircle);
-            tlist.Deactive(1, EStatusControl.ECheckAim);
+            var mSkillUp3 = RuckusSkillCommon.AddPointUpAction(skillID, idx, status);
 
             //检测CD和蓝量，檢查方向
 
@@ -264,12 +244,7 @@
 
             // The arguments and failure handler match RuckusSkill3 and RuckusSkill5.
             KDirShoot tSkillUp1Com2 = KDirShoot.Make(1001, false, true, false, true, exceptSkillTargetMask);
-            tSkillUp1Com2.mHandlerFail = (KBaseSkillAction act, CmdSkillCtrl cmd) =>
-            {
-                act.mSkillInfo.mFiring = false;
-                act.mSkillInfo.mFireStateUI = false;
-                act.mSkillInfo.mSettingDir = false;
-            };
+            tSkillUp1Com2.mHandlerFail = RuckusSkillCommon.ClearFireFlags;
             mSkillUp3.mComHandler = tSkillUp1Com2;
 
             mSkillUp3.Active = false;
@@ -319,33 +294,10 @@
             mSkillMove1.Active = false;
 
             // 取消
-            KSkCancel mSkillCancel2 = new KSkCancel(false);
-            status.AddAction(skillID, idx, mSkillCancel2);
-            tlist = mSkillCancel2.mTriggerList;
-            tlist.Active(3, EStatusControl.EDeactive);
-            tlist.Deactive(3, EStatusControl.ERangeCircle);
-            tlist.Deactive(3, EStatusControl.EDashBoardShow);
-            tlist.Deactive(3, EStatusControl.ECheckAim);
-
-            Action<KBaseSkillAction, CmdSkillCtrl> HANcanCelShot2 = (KBaseSkillAction act, CmdSkillCtrl cmd) =>
-            {
-                act.mSkillInfo.mIsDrag = false;
-                act.mSkillInfo.mFiring = false;
-                act.mSkillInfo.mFireStateUI = false;
-                act.mSkillInfo.mSettingDir = false;
-            };
-
-            mSkillCancel2.mHandler = HANcanCelShot2;
-            mSkillCancel2.Active = false;
+            RuckusSkillCommon.AddCancelAction(skillID, idx, status);
 
             // 抬起命令
-            var mSkillUp3 = new KSkPointUpShoot();
-            status.AddAction(skillID, idx, mSkillUp3);
-            tlist = mSkillUp3.mTriggerList;
-            tlist.Deactive(1, EStatusControl.EDashBoardShow);
-            tlist.Active(1, EStatusControl.EDeactive);
-            tlist.Deactive(1, EStatusControl.ERangeCircle);
-            tlist.Deactive(1, EStatusControl.ECheckAim);
+            var mSkillUp3 = RuckusSkillCommon.AddPointUpAction(skillID, idx, status);
 
             //检测CD和蓝量，檢查方向
 
@@ -354,12 +306,7 @@
             exceptSkillTargetMask.Add(82);
 
             KDirShoot tSkillUp1Com2 = KDirShoot.Make(1001, false, true, false, true, exceptSkillTargetMask);
-            tSkillUp1Com2.mHandlerFail = (KBaseSkillAction act, CmdSkillCtrl cmd) =>
-            {
-                act.mSkillInfo.mFiring = false;
-                act.mSkillInfo.mFireStateUI = false;
-                act.mSkillInfo.mSettingDir = false;
-            };
+            tSkillUp1Com2.mHandlerFail = RuckusSkillCommon.ClearFireFlags;
             mSkillUp3.DisableWhenForbiden = true;
             mSkillUp3.mComHandler = tSkillUp1Com2;
 
